Exported XML files hold dates as text in the regional settings of the machine that wrote them, and nothing in the file says which settings those were. Opened under different settings, a due, start or end date can silently swap day and month, or be dropped. Importing a file should give back the dates that were exported, whatever the regional settings on either side. The existing entries and their text must stay as they are; extra information in the file is fine. Files exported before this, or naming unknown settings, should import as they do now.

The weakness sits in how dates travel through the file. The comment at the top of TaskToXML says it outright: dates use DateTime.ToString with the current culture, or an empty string when unset. ExportTo creates a bare root from XML_ROOT, adds the converted tasks and saves. So the text depends on the exporting machine, and the file carries no trace of that dependence.

On the way in, XMLToTask asks GetAttribute for a DateTime? three times, each in its own try block with an empty catch. GetAttribute is an extension defined elsewhere, and I still have to check how it converts; probably it goes through the current or the invariant culture. Neither can be right for every file, because the information needed to choose is never written down.

A concrete case: a user with British settings exports a task due on 4 March 2024 at half past two. The attribute reads 04/03/2024 14:30:00. A colleague with US settings imports it, and a month-first conversion yields 3 April 2024. Nothing throws, the import counts as successful, and the board shows a wrong deadline. If the conversion is invariant the outcome is the same, since that culture is month-first as well.

The second case is a due date of 25 March 2024 at nine, written as 25/03/2024 09:00:00. Read month-first there is no month 25, so the conversion fails, the empty catch swallows it, and DueDate stays as the new SerializableTask had it. The same file can therefore contain shifted dates and missing ones, depending only on whether the day happens to be above twelve.

The obvious cure is to write the dates in a fixed, sortable form. I decide against it because the existing attributes are the stored format: earlier installations and anything else that reads these files may depend on the text as it stands. Adding a second, culture-free attribute beside each date avoids that, but then a file has two versions of one fact, and someone who corrects DueDate by hand would see the correction ignored.

What is really missing is the key to the text, and it is the same for the whole file. So I let ExportTo put two attributes on the root: the name of the current culture and its short date pattern. The task elements do not change at all. A reader that only looks for task elements under the root should not be disturbed by two additional root attributes.

The culture name alone is not enough. Windows lets a user keep US settings and still choose a day-first short date, and CurrentCulture honours that choice while its name stays en-US. Rebuilding the culture from the name would then restore the month-first order and bring the very same error back. With the pattern recorded too, the rebuilt culture gets the order the exporter used, while the name still supplies month names and the morning and afternoon designators.

On import, ReadDateCulture turns these two attributes into a CultureInfo. If either is absent it returns null, which means the file says nothing about its dates. I test for the attribute itself and not for an empty value, because the invariant culture has an empty name and is a perfectly valid thing to have recorded. If the name is not known on the importing machine, the constructor throws an ArgumentException, and I treat the file as unmarked, so it is read as it would be today.

There is one shortcut in there that matters for correctness. When both recorded values match the importing thread's culture, I return CurrentCulture itself. A user may have other overrides, such as an alternative calendar, which a culture built from the name without user overrides would lose. Exporting and importing under one set of settings must not get worse, and using the live culture guarantees the text is read by the settings that wrote it. Across machines, a non-default calendar remains a limit I accept.

The three try blocks become one helper, TryReadDate, that says whether a value can be assigned. With no culture it makes the same GetAttribute call in the same kind of catch-all, so older files keep their behaviour, including the rule that a bad date spoils only itself. With a culture it uses DateTime.TryParse. I prefer that to an exact parse, because an exact match would reject a date someone has typed into the file with slightly different spacing or without a time.

In a marked file, a missing or empty attribute means no date, so the helper reports success with null, matching what an unset date is written as. Text that the recorded culture cannot parse leaves the property untouched. I deliberately do not fall back to GetAttribute at that point: once the file states how its dates are written, a second guess under other rules is how a wrong date gets in.

Going back to the examples, the British file now carries en-GB and dd/MM/yyyy on the root. On the US machine the names differ, so a British culture is built with that pattern, 04/03/2024 14:30:00 becomes 4 March 2024 at 14:30, and 25/03/2024 09:00:00 becomes 25 March 2024 at 09:00. The general format writes no time zone, so no shift between zones comes into play either.

The culture has to reach nested tasks as well, so XMLToTask takes it as a parameter and hands it on in its recursion over the ChildTasks wrapper. I considered a field on the class, but that would leave state from one import lying around for the next. XMLToTask is private, so the signature is free to change. The wizard controllers only construct the class, and the tests call ImportFrom and ExportTo with arguments that stay the same, so no caller needs attention.

A test should export under en-GB, switch the thread to en-US, import, and compare all three dates on a parent and on a child, using one day below thirteen and one above. A second should do the same with a cloned en-US culture whose short date pattern is day-first, which pins down why the pattern is recorded. Others should load a file without the root attributes and one with an unknown culture name and check that both still import, and confirm that an unset date comes back as null.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using Microsoft.Practices.Unity;
     using Microsoft.Win32;
@@ -43,11 +44,21 @@
         private const string XML_START = "StartDate";
         private const string XML_END = "EndDate";
 
+        // Root attributes that tell how the date texts in the file were written. Files exported
+        // before they existed lack them.
+        private const string XML_DATECULTURE = "DateCulture";
+        private const string XML_DATEPATTERN = "DatePattern";
+
         public override IOActionResult ExportTo(string targetPath, IEnumerable<SerializableTask> tasks)
         {
             try
             {
-                XElement root = new XElement(XML_ROOT);
+                // The pattern is stored next to the name because users can override it without
+                // changing the name of their culture.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                XElement root = new XElement(XML_ROOT,
+                    new XAttribute(XML_DATECULTURE, culture.Name),
+                    new XAttribute(XML_DATEPATTERN, culture.DateTimeFormat.ShortDatePattern));
                 foreach (SerializableTask task in tasks)
                     root.Add(TaskToXML(task));
 
@@ -67,7 +78,8 @@
         private XElement TaskToXML(SerializableTask task)
         {
             // Tracked time is stored as total seconds, e.g. 1:30:00 becomes 5400. Dates use
-            // DateTime.ToString with the current culture, or an empty string when unset. A null
+            // DateTime.ToString with the current culture, or an empty string when unset; ExportTo
+            // records that culture on the root so that the import can read them back. A null
             // Assignee or Category makes XAttribute throw, which ExportTo turns into a failed
             // result.
             XElement result = new XElement(XML_TASK,
@@ -103,7 +115,70 @@
             return result;
         }
 
-        private SerializableTask XMLToTask(XElement taskXML)
+        /// <summary>
+        /// Returns the culture the dates of the file were written in, or null when the file does
+        /// not tell or names a culture unknown on this machine.
+        /// </summary>
+        private static CultureInfo ReadDateCulture(XElement root)
+        {
+            XAttribute name = root.Attribute(XML_DATECULTURE);
+            XAttribute pattern = root.Attribute(XML_DATEPATTERN);
+
+            if (name == null || pattern == null)
+                return null;
+
+            // With matching settings the current culture is used itself, because it also holds
+            // user overrides that a culture built from the name would lose.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (name.Value == current.Name && pattern.Value == current.DateTimeFormat.ShortDatePattern)
+                return current;
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(name.Value, false);
+                culture.DateTimeFormat.ShortDatePattern = pattern.Value;
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one date attribute. Returns false when its text is not a readable date; a date
+        /// that is not set gives true and null.
+        /// </summary>
+        private static bool TryReadDate(XElement taskXML, string name, CultureInfo dateCulture, out DateTime? date)
+        {
+            date = null;
+
+            if (dateCulture == null)
+            {
+                try
+                {
+                    date = taskXML.GetAttribute(name, default(DateTime?));
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            XAttribute attribute = taskXML.Attribute(name);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(attribute.Value, dateCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
+
+        private SerializableTask XMLToTask(XElement taskXML, CultureInfo dateCulture)
         {
             SerializableTask task = new SerializableTask();
 
@@ -120,23 +195,15 @@
             // Each text element falls back to an empty string when it is missing.
             task.Title = taskXML.Element(XML_TITLE) != null ? taskXML.Element(XML_TITLE).Value : string.Empty;
             task.IsCompleted = taskXML.GetAttribute(XML_COMPLETED, false);
-            // Each date is read in its own try block. A value that fails to convert leaves only
-            // that date as the new SerializableTask had it, instead of failing the whole import.
-            try
-            {
-                task.DueDate = taskXML.GetAttribute(XML_DUEDATE, default(DateTime?));
-            }
-            catch { }
-            try
-            {
-                task.StartDate = taskXML.GetAttribute(XML_START, default(DateTime?));
-            }
-            catch { }
-            try
-            {
-                task.EndDate = taskXML.GetAttribute(XML_END, default(DateTime?));
-            }
-            catch { }
+            // Each date is read on its own. A value that fails to convert leaves only that date
+            // as the new SerializableTask had it, instead of failing the whole import.
+            DateTime? date;
+            if (TryReadDate(taskXML, XML_DUEDATE, dateCulture, out date))
+                task.DueDate = date;
+            if (TryReadDate(taskXML, XML_START, dateCulture, out date))
+                task.StartDate = date;
+            if (TryReadDate(taskXML, XML_END, dateCulture, out date))
+                task.EndDate = date;
             task.Row = taskXML.Element(XML_ROWNAME) != null ? taskXML.Element(XML_ROWNAME).Value : string.Empty;
             task.State = taskXML.Element(XML_COLUMNNAME) != null ? taskXML.Element(XML_COLUMNNAME).Value : string.Empty;
             task.Description = taskXML.Element(XML_DESCRIPTION) != null ? taskXML.Element(XML_DESCRIPTION).Value : string.Empty;
@@ -150,7 +217,7 @@
                 // writes, and the recursion handles any depth.
                 foreach (XElement childTaskXML in childTasksXML.Elements(XML_TASK))
                 {
-                    task.ChildTasks.Add(this.XMLToTask(childTaskXML));
+                    task.ChildTasks.Add(this.XMLToTask(childTaskXML, dateCulture));
                 }
             }
 
@@ -165,13 +232,14 @@
             try
             {
                 XElement root = XElement.Load(targetPath);
+                CultureInfo dateCulture = ReadDateCulture(root);
 
                 // Only the root's direct Task children are read here; nested tasks come through
                 // XMLToTask's recursion.
                 IEnumerable<XElement> tasks = root.Elements(XML_TASK);
 
                 foreach (XElement task in tasks)
-                    result.ResultTasks.Add(XMLToTask(task));
+                    result.ResultTasks.Add(XMLToTask(task, dateCulture));
             }
             catch (Exception e)
             {
